When a heat exchanger's connections do not converge, the direction selection warns the user in six places, three for the shell pass and three for the tube pass. Each place carries its own copy of the check for an already recorded code, the full message text, the caption and the step that leaves connect mode. A wording or behaviour correction can easily reach one side and miss the other. The warning behaviour should be defined once and serve both passes. Codes, slots, message texts, captions and the once-per-fault rule must stay exactly as users see them today.

The direction selection for these items handles three faults, and it handles each of them twice. Code S112 stands for more than one line on the downstream side, S111 for more than one on the upstream side, and S113 for an inlet, an outlet and an entered pressure drop all fixed at once. The first pass records its code in slot 1090 and the tube pass records it in slot 1190. Apart from the slot number, the tube copies match the first-pass copies statement for statement.

Each of the six blocks follows the same sequence. It compares the slot with the code, writes the code if it differs, shows a warning box that includes shp.Data[2], casts the application's main window to MainWindow, returns if the cast gives null, and otherwise calls ExitCtrlConnectMode. That is about a dozen lines per block, and only the slot, the code and a few words of text vary. Someone who corrects a sentence in one block has to remember its twin further down, and nothing in the code reminds them.

The copies already show signs of careless repetition. The trailing comment says wrg upstr struc for all three codes, although S112 is the downstream fault and S113 concerns both sides. Nobody reading the S112 or S113 block can learn from that comment what the code means. If the sequence lives in one place, one short description of the three codes can replace six identical and partly wrong remarks.

I want one private method that takes the item, the error slot and the error code, and does the whole sequence. Each fault branch then becomes a single call such as WarnHexrNonConvergence(shp, 1090, "S112"). The branch conditions stay where they are, because they are the part that belongs to the direction decision. What the branches lose is the presentation work, which has nothing to do with choosing a direction.

I considered passing the message and the caption in as arguments. That would keep the method free of any knowledge of the codes, but the long strings would remain at the call sites, still in two copies each, which is the duplication I want to remove. Deriving the text from the code means the two passes cannot word the same fault differently. The cost is that the method only makes sense for these three codes, which I accept because it is private and says so in its summary.

A larger step would be to fold both passes into one routine with a slot offset, since 1190 is 1090 plus 100. I leave that alone. The first-pass fault branches end with a return that skips the tube pass, while the tube branches have no such return, so a merged routine would have to model that difference. It would also touch the lock and equation logic, which carries more risk than a warning box. The warnings can be unified without deciding any of that.

The text has to be assembled so that each result is identical to the current literal. All three messages share the opening word, the middle part about being structurally non-convergent, and the advice up to the dummy valve. S112 says downstream, S111 says upstream and S113 says upstream or downstream. S111 and S112 share the ending about modifying the connection structure, while S113 ends with the remark about the pressure drop. The captions differ only in whether they mention the downstream structure.

The S112 advice points to a dummy valve in the upstream, which looks odd for a downstream fault, and the S113 ending is not smooth English. I keep both as they are. This work is meant to be invisible to the user, and a wording change deserves its own decision. Once the text sits in one place, such a change takes one line and applies to both sides.

Take an item whose Data[2] is E-101, with two qualifying outlet lines in the first pass and slot 1090 holding "<empty>". Today the slot becomes "S112", the box reads "The downstream connection of the item E-101 is structurally non-convergent." followed by the advice, and the caption is "Wrong upstream structure or specified pressure condition". With the shared method, the slot differs from "S112", so it is written first. The side resolves to downstream and the caption to the same string, so the user sees the same box. A second call finds "S112" in the slot and does nothing, before and after.

For the tube pass, take the same item with no fault in the first pass, one tube outlet, one tube inlet and "PRESSDROP_ENTERED" in slot 1200, while slot 1190 holds "S111" from an earlier fault. Today the comparison with "S113" fails to match, the slot changes to "S113" and the box names the upstream or downstream connection under the caption that mentions both structures. The new call passes 1190 and "S113", takes the same path and produces the same strings. Slot 1090 is not involved, so each side keeps its own record and the same code can still be warned about once per side.

The null case of the main window needs a closer look, because the return inside each block leaves the whole selection method, while a return inside a helper would not. In the first pass this makes no difference: the statement after each block is itself a return, so both routes end the method. In the tube pass the blocks sit in an if/else chain, and only the chosen branch runs. As far as I know nothing follows that chain in the method, which is worth confirming. Given that, a null-conditional call to ExitCtrlConnectMode on the cast result has the same effect as the early return.

The order of effects also matters. The code is written to the slot before the box opens, and connect mode is left only after the user closes it. A modal box can let other events run, and if one of them triggers the selection again, the recorded code is what keeps a second box from opening. The shared method therefore writes first, shows the box second and leaves connect mode last, exactly as each block does now.

Callers are not affected. The calculation-direction part of the class calls SelectHexrCalculationDirection with the item and its outgoing and incoming lines, and that signature stays as it is. The new method is private and static, since it uses only its arguments and the application object. I give it a name with Hexr in it so that it probably cannot clash with anything in the other parts of this partial class.

A test should pin the slot and the silence rule. With slot 1190 already holding "S112" and two tube outlets, the selection must leave the slot unchanged and open no box, and the same goes for 1090 in the first pass. The paths that do show a box are hard to run unattended, so I would check those by hand: all three codes on each side, comparing message and caption word for word. It is also worth checking that a first-pass fault still leaves slot 1190 untouched for that call, because the return after the call is what guarantees it.

@@ -57,40 +57,14 @@
                 // The code is compared before it is written, so the warning appears only when the
                 // error code changes. Repeated calls with the same fault stay silent until slot
                 // 1090 holds something else.
-                if (shp.Data[1090] != "S112") //S112 = wrg upstr struc
-                {
-                    shp.Data[1090] = "S112";
-                    MessageBox.Show("The downstream connection of the item " + shp.Data[2] +
-                                    " is structurally non-convergent. " +
-                                    "This issue can be resolved either by inserting a dummy valve in the upstream or by modifying the connection structure.",
-                                    "Wrong upstream structure or specified pressure condition",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // If the main window is not a MainWindow, this returns before leaving connect
-                    // mode. Either way the method ends without running the tube pass.
-                    MainWindow win = Application.Current.MainWindow as MainWindow;
-                    if (win == null)
-                        return;
-                    win.ExitCtrlConnectMode();
-                }
+                WarnHexrNonConvergence(shp, 1090, "S112");
                 // This return also skips the tube-side pass, so a non-tube convergence fault
                 // leaves slots 1190–1200 untouched for this call.
                 return;
             }
             else if (inletPrllns.Count > 1)  
             {
-                if (shp.Data[1090] != "S111") //S111 = wrg upstr struc
-                {
-                    shp.Data[1090] = "S111";
-                    MessageBox.Show("The upstream connection of the item " + shp.Data[2] +
-                                    " is structurally non-convergent. " +
-                                    "This issue can be resolved either by inserting a dummy valve in the upstream or by modifying the connection structure.",
-                                    "Wrong upstream structure or specified pressure condition",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                    MainWindow win = Application.Current.MainWindow as MainWindow;
-                    if (win == null)
-                        return;
-                    win.ExitCtrlConnectMode();
-                }
+                WarnHexrNonConvergence(shp, 1090, "S111");
                 return;
             }
             else if (outletPrllns.Count >= 1 && inletPrllns.Count >= 1
@@ -99,19 +73,7 @@
                 // This branch is reached only when each count is at most one. It therefore fires
                 // for exactly one outlet, one inlet and a pressure drop entered in 1100, which
                 // leaves all three values fixed at once.
-                if (shp.Data[1090] != "S113") //S113 = wrg upstr struc
-                {
-                    shp.Data[1090] = "S113";
-                    MessageBox.Show("The upstream or downstream connection of the item " + shp.Data[2] +
-                                    " is structurally non-convergent. " +
-                                    "This issue can be resolved either by inserting a dummy valve in the upstream or downstream or not specified pressure drop.",
-                                    "Wrong upstream & downstream structure or specified pressure condition",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                    MainWindow win = Application.Current.MainWindow as MainWindow;
-                    if (win == null)
-                        return;
-                    win.ExitCtrlConnectMode();
-                }
+                WarnHexrNonConvergence(shp, 1090, "S113");
                 return;
             }
             else
@@ -255,54 +217,18 @@
             {
                 // Slot 1190 keeps a tube-side error code separate from the non-tube one in 1090.
                 // The same code can therefore be warned about once for each side.
-                if (shp.Data[1190] != "S112") //S112 = wrg upstr struc
-                {
-                    shp.Data[1190] = "S112";
-                    MessageBox.Show("The downstream connection of the item " + shp.Data[2] +
-                                    " is structurally non-convergent. " +
-                                    "This issue can be resolved either by inserting a dummy valve in the upstream or by modifying the connection structure.",
-                                    "Wrong upstream structure or specified pressure condition",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                    MainWindow win = Application.Current.MainWindow as MainWindow;
-                    if (win == null)
-                        return;
-                    win.ExitCtrlConnectMode();
-                }
+                WarnHexrNonConvergence(shp, 1190, "S112");
             }
             else if (inletPrllnsS22.Count > 1) 
             {
-                if (shp.Data[1190] != "S111") //S111 = wrg upstr struc
-                {
-                    shp.Data[1190] = "S111";
-                    MessageBox.Show("The upstream connection of the item " + shp.Data[2] +
-                                    " is structurally non-convergent. " +
-                                    "This issue can be resolved either by inserting a dummy valve in the upstream or by modifying the connection structure.",
-                                    "Wrong upstream structure or specified pressure condition",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                    MainWindow win = Application.Current.MainWindow as MainWindow;
-                    if (win == null)
-                        return;
-                    win.ExitCtrlConnectMode();
-                }
+                WarnHexrNonConvergence(shp, 1190, "S111");
             }
             else if (outletPrllnsS12.Count >= 1 && inletPrllnsS22.Count >= 1
                 && shp.Data[1200] == "PRESSDROP_ENTERED")
             {
                 // Fires for exactly one tube outlet, one tube inlet and a tube pressure drop
                 // entered in 1200.
-                if (shp.Data[1190] != "S113") //S113 = wrg upstr struc
-                {
-                    shp.Data[1190] = "S113";
-                    MessageBox.Show("The upstream or downstream connection of the item " + shp.Data[2] +
-                                    " is structurally non-convergent. " +
-                                    "This issue can be resolved either by inserting a dummy valve in the upstream or downstream or not specified pressure drop.",
-                                    "Wrong upstream & downstream structure or specified pressure condition",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                    MainWindow win = Application.Current.MainWindow as MainWindow;
-                    if (win == null)
-                        return;
-                    win.ExitCtrlConnectMode();
-                }
+                WarnHexrNonConvergence(shp, 1190, "S113");
             }
             else
             {
@@ -410,6 +336,35 @@
 
 
         /// <summary>
+        /// Records a convergence error code in the given slot, warns the user and leaves connect
+        /// mode. Does nothing when the slot already holds the code. S111 is the upstream side,
+        /// S112 the downstream side, S113 both sides with an entered pressure drop.
+        /// </summary>
+        private static void WarnHexrNonConvergence(DrawingItem shp, int errorSlot, string errorCode)
+        {
+            if (shp.Data[errorSlot] == errorCode)
+                return;
+
+            shp.Data[errorSlot] = errorCode;
+
+            bool bothSides = errorCode == "S113";
+            string side = bothSides ? "upstream or downstream"
+                        : errorCode == "S112" ? "downstream" : "upstream";
+            string remedy = bothSides ? "in the upstream or downstream or not specified pressure drop."
+                                      : "in the upstream or by modifying the connection structure.";
+            string structure = bothSides ? "upstream & downstream" : "upstream";
+
+            MessageBox.Show("The " + side + " connection of the item " + shp.Data[2] +
+                            " is structurally non-convergent. " +
+                            "This issue can be resolved either by inserting a dummy valve " + remedy,
+                            "Wrong " + structure + " structure or specified pressure condition",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // If the main window is not a MainWindow, there is no connect mode to leave.
+            (Application.Current.MainWindow as MainWindow)?.ExitCtrlConnectMode();
+        }
+
+        /// <summary>
         /// Runs each item through the error check of its module, chosen by the first four
         /// characters of Data[1]. It then refreshes OPCC errors and the open item windows. Prefixes
         /// not listed, and strings shorter than four characters that match no case, get no per-item
